Reading active products works in numbered blocks: block 1 holds PLU 1 to 999, block 2 holds 1000 to 1999, and so on up to block 100. This mapping exists only as a comment. A caller who wants the block that holds one particular PLU has to repeat the arithmetic by hand, including the odd first block that starts at 1 rather than 0. I want the request type to expose the supported block limits and to turn a PLU number into its block and back. I also want a simple way to request the block that contains a given PLU. Out-of-range values should be rejected with a clear error.

The active-mode constructor takes a plain int range, stores it in data.range and sets data.mode to "active". What a range number means is described only in the doc comment on RequestGetPLUData.range: 1 covers PLU 1..999, 2 covers 1000..1999, 3 covers 2000..2999, up to 100. Nothing in code encodes that rule. A caller that starts from a PLU number has to work out the block itself. The first block is irregular because PLU 0 does not exist, so that is an easy place to be off by one.

The arithmetic itself is small. For any PLU from 1 to 99999, the block is plu / 1000 + 1 in integer division. That gives 999 → 1, 1000 → 2, 1999 → 2 and 99999 → 100, which matches the comment. Going the other way, the last PLU of block n is n * 1000 - 1. The first PLU is (n - 1) * 1000 for every block except block 1, which starts at 1. I put these in one place as static helpers on RequestGetPLU: RangeOfPlu, FirstPluOfRange and LastPluOfRange. I also add a static factory, ForPlu(sess, plu), which builds the ordinary active request for the block that holds that PLU. The limits 1 and 100 become public constants MinRange and MaxRange, so a loop over all blocks no longer needs a magic 100. The existing reader probably loops over the blocks that way.

I use statics and constants and do not add properties to RequestGetPLUData, because that class is the JSON payload. Any new public instance property there would probably be serialized and change what goes to the device. Constants and static methods on RequestGetPLU are not instance state, so the serialized shape of the request stays exactly session, command and data with mode, counter and range.

Another option would be a third constructor that takes a PLU. Both existing constructors already take (string, int) and (string, long), though. A (string, int) overload with a different meaning is impossible, and anything close to it would be confusing at the call site. A named static factory says what it does. It simply delegates to the existing (string, int) constructor with the computed block, so the resulting object is the same as one built by hand.

I deliberately leave the existing range constructor unchecked. A protocol test builds a request with range 101 and only looks at its JSON. The reader passes its loop index straight in. Adding validation there would change what current callers get. The new helpers are where checking belongs, because they have to turn one kind of value into another. FirstPluOfRange and LastPluOfRange reject a range outside MinRange..MaxRange. RangeOfPlu rejects a PLU below the first PLU of block 1 or above the last PLU of block 100, so it accepts exactly 1..99999. Both checks throw ArgumentOutOfRangeException with the parameter name and the actual value. That means the file needs a using System directive, which it does not have today.

Some worked examples. Today, asking for PLU 1500 means the caller writes new RequestGetPLU(sess, 2) after doing the division itself. With the factory, ForPlu(sess, 1500) computes 1500 / 1000 + 1 = 2 and returns a request whose data.mode is "active" and data.range is 2, with counter left null. FirstPluOfRange(1) returns 1, FirstPluOfRange(3) returns 2000 and LastPluOfRange(100) returns 99999. RangeOfPlu(0) and RangeOfPlu(100000) both throw, while RangeOfPlu(99999) returns 100.

The edge cases are the block boundaries and the special first block. The check in RangeOfPlu is written in terms of FirstPluOfRange(MinRange) and LastPluOfRange(MaxRange) rather than literal 1 and 99999. That way the accepted bounds always follow from the same rule the other helpers use. Negative numbers and zero fall below the first bound. Integer overflow cannot happen, because range is checked against 100 before multiplying by 1000.

Two comments need updating. The comment in the active constructor still explains the range meaning, and it should point at the helpers as the authoritative mapping. The data comment ends at "aż do 100", and I extend it to name the helper that gives the range for a given PLU. Neither comment becomes false by itself, but both should lead a reader to the code instead of to more hand arithmetic.

A test should pin the boundaries in both directions: 1, 999, 1000, 1999, 2000 and 99999 map to 1, 1, 2, 2, 3 and 100. FirstPluOfRange and LastPluOfRange should round-trip through RangeOfPlu for a handful of blocks. Zero, 100000, range 0 and range 101 should throw ArgumentOutOfRangeException. One test should also serialize ForPlu("S1", 1500) and confirm the JSON equals that of new RequestGetPLU("S1", 2). The existing test with range 101 must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObveNor
 {
     /// <summary>
@@ -14,6 +16,16 @@
         /// Nazwa polecenia.
         /// </summary>
         public string command { get; set; } = "getPLU";
+
+        /// <summary>
+        /// Najmniejszy numer przedziału odczytu aktywnych towarów.
+        /// </summary>
+        public const int MinRange = 1;
+
+        /// <summary>
+        /// Największy numer przedziału odczytu aktywnych towarów.
+        /// </summary>
+        public const int MaxRange = 100;
 
         /// <summary>
         /// Dane towarów.
@@ -35,8 +47,8 @@
         public RequestGetPLU(string sess, int range)
             : this()
         {
-            // The active mode reads PLUs in blocks. According to the data comment, range 1 covers
-            // PLU 1 to 999 and range 2 covers 1000 to 1999.
+            // The active mode reads PLUs in blocks. Range 1 covers PLU 1 to 999 and range 2 covers
+            // 1000 to 1999; RangeOfPlu, FirstPluOfRange and LastPluOfRange encode this mapping.
             session = sess;
             data.mode = "active";
             data.range = range;
@@ -54,6 +66,53 @@
             session = sess;
             data.mode = "changed";
             data.counter = counter;
+        }
+
+        /// <summary>
+        /// Tworzy żądanie aktywnych towarów z przedziału obejmującego zadany numer PLU.
+        /// </summary>
+        /// <param name="sess">Identyfikator sesji komunikacji.</param>
+        /// <param name="plu">Numer PLU.</param>
+        public static RequestGetPLU ForPlu(string sess, int plu)
+        {
+            return new RequestGetPLU(sess, RangeOfPlu(plu));
+        }
+
+        /// <summary>
+        /// Zwraca numer przedziału odczytu, w którym leży zadany numer PLU.
+        /// </summary>
+        /// <param name="plu">Numer PLU.</param>
+        public static int RangeOfPlu(int plu)
+        {
+            if (plu < FirstPluOfRange(MinRange) || plu > LastPluOfRange(MaxRange))
+                throw new ArgumentOutOfRangeException(nameof(plu), plu, "PLU number is outside of the supported ranges.");
+            return plu / 1000 + 1;
+        }
+
+        /// <summary>
+        /// Zwraca pierwszy numer PLU w zadanym przedziale odczytu.
+        /// </summary>
+        /// <param name="range">Numer przedziału.</param>
+        public static int FirstPluOfRange(int range)
+        {
+            CheckRange(range);
+            return range == MinRange ? 1 : (range - 1) * 1000;
+        }
+
+        /// <summary>
+        /// Zwraca ostatni numer PLU w zadanym przedziale odczytu.
+        /// </summary>
+        /// <param name="range">Numer przedziału.</param>
+        public static int LastPluOfRange(int range)
+        {
+            CheckRange(range);
+            return range * 1000 - 1;
+        }
+
+        private static void CheckRange(int range)
+        {
+            if (range < MinRange || range > MaxRange)
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Range number is outside of the supported ranges.");
         }
     }
 
@@ -75,6 +134,7 @@
         /// <summary>
         /// W mode=active przedział odczytu towarów PLU.
         /// 1 - PLU 1..999, 2 - PLU 1000..1999, 3 - PLU 2000..2999 i tak dalej aż do 100.
+        /// Numer przedziału dla zadanego PLU zwraca RequestGetPLU.RangeOfPlu.
         /// </summary>
         public int? range { get; set; } = null;
     }
